When a GU46a document with a changed payer is loaded, the old payer label is struck through but loses every other font style it had, such as bold. Those styles do not return when a document without a payer change is loaded into the same view. The strikeout should come and go without altering the label's other styles, so that each document looks the same whatever was opened before it.

LoadDocument treats the old payer label differently in its two branches. With no new payer, it clears only the strikeout bit and keeps the remaining flags. With a new payer, it builds the font from FontStyle.Strikeout alone. That constructor argument is the complete style of the new font, not an addition to the existing one, so any bold, italic or underline flag on the label disappears at that point. The clearing branch cannot repair this, because it starts from the font the other branch has already reduced.

Take a label whose style is Bold. Loading a document with a new payer code currently gives Strikeout only, and loading one without a new payer afterwards gives Regular, so the bold is gone for as long as that label lives. With the combined style, the first load gives Bold and Strikeout together, and the second gives Bold again. A label that starts as Regular goes to Strikeout and back to Regular both before and after, so nothing changes for it. Whether this particular label is bold in the form is still to be checked, but the two branches should be symmetrical either way.

The smallest cure is to OR the flag into the existing style where it is set. I prefer to put setting and clearing into one small private method, because the fault comes from the same rule being written twice and only one copy being right. Remembering the label's initial font in a field is another option, but the viewer can be replaced, so that field would have to follow the view. Deriving the style from the current font needs no extra state.

The method assigns a font only when the resulting style differs from the current one. The clearing branch already behaves that way, while the setting branch creates a Font on every load with a payer change, even if the label is already struck through. After this, two such documents in a row leave the second load with the font it finds. I do not dispose the replaced font: a control's font may be inherited from its parent, and disposing a shared one would break other controls. The present lines do not dispose it either, so this is no step back.

The rule for when a payer counts as changed stays as it is, and so do the texts written to both labels. The comment about building a new Font on each load stops being true and has to go. A test should start with a bold label, load a document with a new payer, and expect both flags; then load one without, and expect exactly Bold. Loading two changed-payer documents in succession should keep both flags, and a regular label should end as regular. It is also worth setting only the new payer's name, since either field alone selects the strikeout branch.

@@ -248,9 +248,9 @@
             if (string.IsNullOrEmpty(_GU46aInfo.NewPayerCode) && string.IsNullOrEmpty(_GU46aInfo.NewPayerName))
             {
                 Label txtPayerCodeName = (Label)ConsignmentViewCtrl.View.GetControlByID(_TxtPayerCodeName);
-                // Only the Strikeout bit is cleared and the other style flags are kept, because
-                // the same label is reused for each document loaded into this view.
-                if (txtPayerCodeName.Font.Strikeout) txtPayerCodeName.Font = new Font(txtPayerCodeName.Font, txtPayerCodeName.Font.Style & ~FontStyle.Strikeout);
+                // The same label is reused for each document loaded into this view, so a
+                // strikeout left by an earlier document is removed here.
+                SetStrikeout(txtPayerCodeName, false);
                 ConsignmentViewCtrl.View.SetString(_TxtPayerCodeName, string.Format("{0}   {1}", _GU46aInfo.PayerCode, _GU46aInfo.PayerName));
                 ConsignmentViewCtrl.View.SetString(_TxtNewPayerCodeName, "");
             }
@@ -260,9 +260,8 @@
                 // beside it.
                 Label txtPayerCodeName = (Label)ConsignmentViewCtrl.View.GetControlByID(_TxtPayerCodeName);
                 Label txtNewPayerCodeName = (Label)ConsignmentViewCtrl.View.GetControlByID(_TxtNewPayerCodeName);
-                // A new Font object is built each time a document with a payer change loads, and
-                // a later load without a payer change removes the strikeout again.
-                txtPayerCodeName.Font = new Font(txtPayerCodeName.Font, FontStyle.Strikeout);
+                // A later load without a payer change removes the strikeout again.
+                SetStrikeout(txtPayerCodeName, true);
                 ConsignmentViewCtrl.View.SetString(_TxtPayerCodeName, string.Format("{0}   {1}", _GU46aInfo.PayerCode, _GU46aInfo.PayerName));
                 ConsignmentViewCtrl.View.SetString(_TxtNewPayerCodeName, string.Format("{0}   {1}", _GU46aInfo.NewPayerCode, _GU46aInfo.NewPayerName));
                 // This is placed after both SetString calls so that the new-payer label starts 10
@@ -328,6 +327,24 @@
             ConsignmentViewCtrl.LoadDocument(doc);
         }
 
+        /// <summary>
+        /// Adds or removes only the Strikeout flag of the label's font and keeps its other style
+        /// flags. For example, a Bold label becomes Bold and Strikeout, and then Bold again.
+        /// </summary>
+        private static void SetStrikeout(Label label, bool isStrikeout)
+        {
+            FontStyle style = isStrikeout
+                ? label.Font.Style | FontStyle.Strikeout
+                : label.Font.Style & ~FontStyle.Strikeout;
+
+            // The font is replaced only when the style really changes. The old one is not
+            // disposed, because it may be inherited from the parent control.
+            if (label.Font.Style != style)
+            {
+                label.Font = new Font(label.Font, style);
+            }
+        }
+
         #region Event handlers
 
         /// <summary>
